Aircraft bank into their turns, but their nose stays level whatever they do vertically. A plane climbing to a new height or diving at a target slides up or down like a lift, which looks wrong and hides from players what the aircraft is doing. The nose should point up in a climb and down in a descent, in keeping with how steep the flight path is, within sensible limits, and steeper downwards for aircraft that can dive. It should move smoothly and combine properly with banking. Aircraft holding their height should look exactly as they do now.

The attitude of an aircraft comes from one assignment to ServerTilt. It is a single rotation about the heading's forward axis, with an angle made from currentAileronSpeed and the prototype's aileronTiltFactor. That is pure roll. Nothing in it depends on vertical motion, so a plane that climbs or dives hard without turning gets the same tilt as one cruising level. The class summary is honest about this: it mentions holding altitude and banking, and no nose movement.

The information needed is already at hand. The elevator carries a currentSpeed, which I take to be the vertical speed, and syncState.movementSpeed is the forward speed. The angle of the flight path is the arctangent of one over the other. I prefer that to scaling the vertical speed by a factor, the way the bank scales the turn rate. A factor would need tuning for every aircraft, since the same climb rate is steep for a slow plane and shallow for a fast one, while the ratio of the two speeds needs no new prototype setting.

Some numbers show the difference. Take an aircraft flying straight at forward speed 20 and climbing at 10, with its bank eased to zero. Today the roll angle is zero, so ServerTilt is the identity and the nose is level. With the new lines the target is atan2(10, 20), about 26.6 degrees nose up, which is inside the climb limit of 30. The tilt moves towards it step by step and settles there for as long as the climb keeps that ratio.

For a steep descent, take a vertical speed of -30 and a forward speed of 10. The raw angle is about -71.6 degrees. Pointing the model that far down for an ordinary plane would look like a crash, so the target is clamped to 30 degrees down. An aircraft whose prototype has useDive set may go to 60 down, because a dive is what it is meant to show. The upward limit is 30 for both, as useDive says nothing about climbing.

Low forward speed is the awkward case. If movementSpeed is near zero, as it may well be just after spawning, even a gentle climb gives an angle close to vertical. So the forward speed used for the angle never falls below the minimum share of top speed that minSpeedFactor stands for. This only affects the drawn angle and leaves the motion alone. Should both speeds be zero, Atan2 gives zero, so there is no division to protect.

The order of the two rotations matters. The bank axis is heading * Vector3.forward, so the tilt is evidently meant in world space, on top of the yaw. The pitch axis is then heading * Vector3.right. Applying the bank first and the pitch second rolls the wings about the body and then lifts the nose within the vertical plane of the heading. The other way round, the bank would swing an already raised nose sideways, off the direction of travel. In Unity a positive turn about the right axis lowers the nose, so the angle, which I keep as nose up positive, is negated there.

The elevator is a PID and its speed can change quickly when the requested height changes, so the nose should not copy it directly. I ease currentPitch with MoveTowards, just as the bank is eased, at 60 degrees per second times moveThreshold, the step the bank easing already uses. Initialize sets it to zero, so a fresh aircraft starts level. Reset can stay as it is: its comment says that aircraft stay in the air at speed, and a nose that carries on easing from where it was fits that.

NavalAircraftLocomotion derives from this class and calls base.ExecuteMovement, so carrier planes get the nose movement too, which is wanted in flight. It also runs a Reset of its own, probably for when the plane is back on its ship. Whether that sets the tilt afterwards still has to be checked. If it does not, a parked plane could keep a slight nose angle, much as it could keep a bank today. The limits are protected fields, so that class can choose its own.

A test should pin down four things. With zero vertical speed and currentPitch at zero, ServerTilt equals the bank rotation alone, since the pitch factor is the identity. A steady climb at 10 over 20 settles near 26.6 degrees with the nose above the horizon, which guards the sign. The steep descent settles at 30 or 60 degrees down depending on useDive. And with bank and pitch together, the forward direction after tilt and yaw still lies in the vertical plane of the heading.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Flight: the aircraft keeps at least a share of its top speed, turns toward the proxy's
 /// direction through a PID yaw pilot, holds its altitude (the driver's elevation request, or the
-/// cruise height) through a PID elevator and banks into its turns.
+/// cruise height) through a PID elevator, banks into its turns and points its nose along the
+/// climb or dive.
 /// </summary>
 internal class AircraftLocomotion : VehicleLocomotion
 {
@@ -15,6 +16,22 @@
 	protected new float moveThreshold = VehicleLocomotion.moveThreshold;
 	protected SteeringSystemBase elevator;
 	protected float currentAileronSpeed;
+	/// <summary>
+	/// Steepest nose angle in degrees, up or down, in normal flight.
+	/// </summary>
+	protected float maxPitch = 30f;
+	/// <summary>
+	/// Steepest nose-down angle in degrees for aircraft that can dive.
+	/// </summary>
+	protected float maxDivePitch = 60f;
+	/// <summary>
+	/// How fast the nose may rise or drop, in degrees per second.
+	/// </summary>
+	protected float pitchRate = 60f;
+	/// <summary>
+	/// Present nose angle in degrees, up is positive.
+	/// </summary>
+	protected float currentPitch;
 
 	internal override void Initialize(DriverBase driver)
 	{
@@ -22,6 +39,7 @@
 		startupTime = 0f;
 		startupTimer = 0f;
 		currentAileronSpeed = -driver.syncState.turningSpeed;
+		currentPitch = 0f;
 
 		float steerLimit = driver.prototype.steerMaximalizer * (driver.MoveSpeed * 1.6f) / driver.TurnRadius;
 		var yaw = new PIDSteeringSystem();
@@ -69,7 +87,26 @@
 		// The bank follows the turn rate, eased so the wings roll rather than snap.
 		currentAileronSpeed = Mathf.MoveTowards(currentAileronSpeed, -driver.syncState.turningSpeed, angularAcceleration * moveThreshold);
 		Quaternion heading = Quaternion.AngleAxis(driver.unit.ServerYaw.degrees, Vector3.up);
-		driver.unit.ServerTilt = Quaternion.AngleAxis(currentAileronSpeed * Mathf.Rad2Deg * driver.prototype.aileronTiltFactor, heading * Vector3.forward);
+		Quaternion bank = Quaternion.AngleAxis(currentAileronSpeed * Mathf.Rad2Deg * driver.prototype.aileronTiltFactor, heading * Vector3.forward);
+
+		// The nose follows the climb or dive, eased like the bank. A positive turn around the right axis points it down.
+		currentPitch = Mathf.MoveTowards(currentPitch, GetTargetPitch(driver), pitchRate * moveThreshold);
+		Quaternion pitch = Quaternion.AngleAxis(-currentPitch, heading * Vector3.right);
+
+		// Bank first, then pitch: the other way round the bank would swing a raised nose off the heading.
+		driver.unit.ServerTilt = pitch * bank;
+	}
+
+	/// <summary>
+	/// The nose angle in degrees, up is positive, that matches the slope of the flight path.
+	/// </summary>
+	private float GetTargetPitch(DriverBase driver)
+	{
+		// At very low speed any climb would look vertical, so the slope is taken at the minimum flight speed or above.
+		float forwardSpeed = Mathf.Max(driver.syncState.movementSpeed, driver.GetMaxSpeed() * minSpeedFactor);
+		float slope = Mathf.Atan2(elevator.currentSpeed, forwardSpeed) * Mathf.Rad2Deg;
+		float downLimit = driver.prototype.useDive ? maxDivePitch : maxPitch;
+		return Mathf.Clamp(slope, -downLimit, maxPitch);
 	}
 
 	internal override void Reset(DriverBase driver)
